The knowledge that an outfit consists of a skin, a top and a front accessory is spelled out separately in almost every query of the outfit database: the per-kind item lists, the searches by item ID or by item, the match on worn IDs, and the check that all items are collected. Any change to what an outfit can carry means touching each one, and missing one gives silently wrong answers. An outfit should itself be able to say what it carries, with every query relying on that. Results, match order and saved data must stay exactly as they are.

The thing that bothers me is how often the same three names turn up. The three item lists each have their own loop over presets, one testing p.skin, one p.top and one p.front. IndexOfPresetFromItemIDs compares the three fields in one long condition. GetItemById has three separate tests, FindPresetContainingItemByItemID joins three with an or, GetOutfitFromItem does the same by reference, and IsPresetUnlockedByID asks IsCollected three times.

None of these is wrong today. The cost is that they have to agree, and nothing makes them. If an outfit gains a fourth kind of item and somebody forgets the final return of IsPresetUnlockedByID, the outfit unlocks with one piece still uncollected, and the compiler says nothing. If GetItemById is forgotten, a valid ID gives null. Those are quiet failures, and the code invites them.

So I want the outfit to own the answer. OutfitPreset gets a GetItem method that maps a slot to the field behind it, and the slots get a small enum, OutfitSlot, with Skin, Top and Front. On top of that sit GetItems, which gives the filled slots in order, FindItemByID, and Holds, which asks about one particular item object. The database queries then loop over presets and leave the inside of a preset to the preset.

The tempting alternative is to replace the three fields with a list or an array of items. I reject that. The preset is a Serializable class with public fields, so Unity stores skin, top and front by name, and renaming or folding them would lose what is configured in the asset. The skin field also has its own type, OutfitSkin, which a plain list of OutfitItem would give away. Other code probably reads those fields directly as well. Keeping them and putting a switch in front costs a few lines and breaks nothing.

I also consider an array of small lambdas, one per field, instead of an enum. It would be shorter, but the item lists need to ask for one particular slot, and an index such as 1 says much less than OutfitSlot.Top. The enum also gives the checking order a name, and that order matters.

It matters because GetItemById promises that the first match wins, with presets in list order and then skin, top and front. I take the slot array from Enum.GetValues, which returns values sorted by their number, so Skin at 0, Top at 1 and Front at 2 come out in the order the present tests use. Building it once in a static field avoids creating the array on every query, and it means a new enum member cannot be left out of the loops.

Take a preset whose skin has the ID "bear_skin", whose top has "bear_hat", and whose front slot is empty. GetItemById("bear_hat") today fails the skin test, passes the top test and returns p.top. With the new lines GetItems yields the skin, FindItemByID sees that "bear_skin" is not the wanted ID, moves on to the top and returns it. FindPresetContainingItemByItemID gets a non-null item from the same call and returns the preset, as it does now. For "bear_scarf" the present tests all fail, Is returning false for the empty front; the new search runs out of items, and GetItemById moves on to the next preset.

The unlock rule on that same preset is the second case worth following. With the skin and top collected, the present line evaluates true, true, and then true again because IsCollected treats null as collected. The new loop visits only the two filled slots, finds neither uncollected, and returns true. With only the skin collected, the present expression stops at the top with false, and the loop does the same. A preset with no items at all gives true both ways, since the loop body never runs. That may look generous, but it is today's answer and this is not the moment to alter it.

The empty slot needs care in GetOutfitFromItem. That method compares directly, so passing null today matches the first preset that has an empty slot. If I built Holds on GetItems, which leaves empty slots out, null would suddenly match nothing. So Holds walks the slots and compares what GetItem returns, empty or not. The item variable is typed OutfitItem throughout, so the equality and null tests should resolve as they do for the fields.

IndexOfPresetFromItemIDs is the one query whose signature itself lists the three kinds, and OutfitButton calls it to find the equipped outfit, so the signature stays. Inside, I put the three arguments into an array in slot order and have a helper, HasItemIDs, compare each slot's ID through the existing ItemID method. The rule about how an empty slot matches moves along with its comment. For a preset holding "bear_skin" and "bear_hat", asking with "bear_skin" and "cat_hat" fails at the second comparison, in both forms.

Should a slot be added later without extending that signature, the array would be too short and the indexing would throw as soon as a preset matched on the first three. I prefer that to a comparison that ignores the new slot. GetItem behaves in the same spirit: a slot without a case throws ArgumentOutOfRangeException rather than passing for empty. After this, a fourth slot means a field, an enum member, a case in the switch and this one signature.

The lists keep their laziness. Each property today is an iterator that walks the presets anew whenever it is enumerated, and an item shared by two presets comes out twice. They now return a shared private iterator, GetItemsInSlot, which walks the same list at enumeration time and skips empty slots. The comment on skins therefore remains correct. Nothing is removed as a duplicate, because a caller may count on the number of entries.

There is a small price: GetItems is an iterator, so each preset examined by an ID search or by the unlock check allocates a short-lived enumerator. The calls I know of sit in views, map dots and character setup, which probably run on user actions or screen refreshes rather than in tight loops. If one does turn out to run every frame, FindItemByID can loop over the slots directly without its callers noticing. The private helpers Is and IsCollected lose their last use and go, while ItemID stays.

A test should pin the behaviour that is easiest to disturb. I would build a database with two presets, one without a front, and check that a shared item ID resolves to the first preset, that an ID present in both the top and the front of one preset gives the top, that passing null to GetOutfitFromItem still finds the preset with the gap, and that collecting the two existing items unlocks it. One more check, that every OutfitSlot value is accepted by GetItem, would catch a slot added to the enum but forgotten in the switch.

@@ -1,6 +1,8 @@
 /*
  * Holds the configured outfit presets and answers which of them the player owns and how far each
- * item is upgraded. Lookups scan the presets list in order. Ownership and upgrade levels come from
+ * item is upgraded. Lookups scan the presets list in order, and the items of one preset in the order
+ * of OutfitSlot. Each preset knows which items it carries; the lookups here only ask it, so the
+ * slots of an outfit are spelled out in OutfitPreset alone. Ownership and upgrade levels come from
  * an OutfitDatabaseState created on first use, which reads from and writes to PlayerPrefs.
  * UnlockPresetByID and CollectItemByID save at once, while MarkOutfitUnlockState and direct edits
  * through State need a later SaveState call.
@@ -26,6 +28,18 @@
 		Locked,
 		Unlocked
 	}
+
+	// The places of an outfit that can hold an item. Lookups check them in this order, so it decides
+	// which item wins when two slots of a preset carry the same ID.
+	public enum OutfitSlot
+	{
+		Skin,
+		Top,
+		Front
+	}
+
+	// Every slot, sorted by enum value. Built once, because Enum.GetValues makes a new array each time.
+	private static readonly OutfitSlot[] allSlots = (OutfitSlot[])Enum.GetValues(typeof(OutfitSlot));
 
 	// A whole outfit: a skin with a top and a front accessory, and the special ability it gives.
 	[Serializable]
@@ -42,6 +56,58 @@
 		public int tokensRequired;
 		public bool IsAvailableInMysteryBox;
 
+		// Ties each slot to the field that holds its item, or null when the slot is empty. The
+		// fields stay separate because Unity serializes them by name.
+		public OutfitItem GetItem(OutfitSlot slot)
+		{
+			switch (slot)
+			{
+				case OutfitSlot.Skin:
+					return skin;
+				case OutfitSlot.Top:
+					return top;
+				case OutfitSlot.Front:
+					return front;
+				default:
+					// A slot without a case here must not pass for an empty one.
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
+		// The items this preset carries, in slot order. Empty slots are left out.
+		public IEnumerable<OutfitItem> GetItems()
+		{
+			foreach (OutfitSlot slot in allSlots)
+			{
+				OutfitItem item = GetItem(slot);
+				if (item != null)
+					yield return item;
+			}
+		}
+
+		// The first item in slot order with the given ID, or null when the preset has none.
+		public OutfitItem FindItemByID(string id)
+		{
+			foreach (OutfitItem item in GetItems())
+			{
+				if (item.ID == id)
+					return item;
+			}
+			return null;
+		}
+
+		// Whether one of the slots holds this very item. Empty slots take part in the comparison,
+		// so null is held by any preset with an empty slot.
+		public bool Holds(OutfitItem item)
+		{
+			foreach (OutfitSlot slot in allSlots)
+			{
+				if (GetItem(slot) == item)
+					return true;
+			}
+			return false;
+		}
+
 		public OutfitAvailability GetAvailability()
 		{
 			// Asks the shared Director.OutfitDatabase, not this instance, whether the preset is
@@ -86,17 +152,28 @@
 	{
 		// Walks the presets again on each enumeration and skips empty slots; an item shared by two
 		// presets is yielded twice.
-		get { foreach (OutfitPreset p in presets) if (p.skin != null) yield return p.skin; }
+		get { return GetItemsInSlot(OutfitSlot.Skin); }
 	}
 
 	public IEnumerable<OutfitItem> topOutfits
 	{
-		get { foreach (OutfitPreset p in presets) if (p.top != null) yield return p.top; }
+		get { return GetItemsInSlot(OutfitSlot.Top); }
 	}
 
 	public IEnumerable<OutfitItem> frontOutfits
 	{
-		get { foreach (OutfitPreset p in presets) if (p.front != null) yield return p.front; }
+		get { return GetItemsInSlot(OutfitSlot.Front); }
+	}
+
+	// The items that the presets carry in one slot, in list order.
+	private IEnumerable<OutfitItem> GetItemsInSlot(OutfitSlot slot)
+	{
+		foreach (OutfitPreset p in presets)
+		{
+			OutfitItem item = p.GetItem(slot);
+			if (item != null)
+				yield return item;
+		}
 	}
 
 	public OutfitPreset GetPresetByID(string id)
@@ -116,34 +193,42 @@
 
 	public int IndexOfPresetFromItemIDs(string skinID, string topID, string frontID)
 	{
+		// One ID per slot, in the order of OutfitSlot.
+		string[] itemIDs = { skinID, topID, frontID };
 		for (int i = 0; i < presets.Count; i++)
 		{
+			if (HasItemIDs(presets[i], itemIDs))
+				return i;
+		}
+		return -1;
+	}
+
+	private static string ItemID(OutfitItem item)
+	{
+		return item != null ? item.ID : "";
+	}
+
+	// Whether every slot of the preset has the ID given for it; itemIDs is indexed by OutfitSlot.
+	private static bool HasItemIDs(OutfitPreset preset, string[] itemIDs)
+	{
+		foreach (OutfitSlot slot in allSlots)
+		{
 			// An empty-string ID matches an empty slot, because ItemID maps null to "".
-			if (ItemID(presets[i].skin) == skinID && ItemID(presets[i].top) == topID && ItemID(presets[i].front) == frontID)
-				return i;
-		}
-		return -1;
-	}
-
-	private static string ItemID(OutfitItem item)
-	{
-		return item != null ? item.ID : "";
-	}
-
-	private static bool Is(OutfitItem item, string id)
-	{
-		return item != null && item.ID == id;
+			if (ItemID(preset.GetItem(slot)) != itemIDs[(int)slot])
+				return false;
+		}
+		return true;
 	}
 
 	public OutfitItem GetItemById(string id)
 	{
 		foreach (OutfitPreset p in presets)
 		{
-			// The first match wins, checking presets in list order and then skin, top and front
-			// within each preset.
-			if (Is(p.skin, id)) return p.skin;
-			if (Is(p.top, id)) return p.top;
-			if (Is(p.front, id)) return p.front;
+			// The first match wins, checking presets in list order and then the slots in
+			// OutfitSlot order within each preset.
+			OutfitItem item = p.FindItemByID(id);
+			if (item != null)
+				return item;
 		}
 		return null;
 	}
@@ -152,7 +237,7 @@
 	{
 		foreach (OutfitPreset p in presets)
 		{
-			if (Is(p.skin, id) || Is(p.top, id) || Is(p.front, id))
+			if (p.FindItemByID(id) != null)
 				return p;
 		}
 		return null;
@@ -163,7 +248,7 @@
 		foreach (OutfitPreset p in presets)
 		{
 			// Compares by reference, so only the same item object matches.
-			if (p.skin == item || p.top == item || p.front == item)
+			if (p.Holds(item))
 				return p;
 		}
 		return null;
@@ -179,12 +264,12 @@
 			return true;
 		// Empty slots count as collected, so a preset with a skin and a top but no front unlocks
 		// once those two are collected.
-		return IsCollected(p.skin) && IsCollected(p.top) && IsCollected(p.front);
-	}
-
-	private bool IsCollected(OutfitItem item)
-	{
-		return item == null || State.GetItemStateByID(item.ID).isCollected;
+		foreach (OutfitItem item in p.GetItems())
+		{
+			if (!State.GetItemStateByID(item.ID).isCollected)
+				return false;
+		}
+		return true;
 	}
 
 	public void UnlockPresetByID(string id)
